The cycling slider control accepts any combination of minimum, maximum, step and starting value, and any text, without complaint. A zero or negative step, a minimum above the maximum, or a starting value outside the range produces a slider that silently does nothing, drifts without bound or flips between the two ends. Text that is not a valid format string only fails at the first frame, with a generic format error that does not say which control is at fault. Bad slider definitions should be rejected when the control is built, with a message that names the control and the offending values.

Today the constructor copies `min`, `max`, `step` and `val` into fields without looking at them. `Update` then relies on them being sane. A right or accept press adds `step` and resets to `min` only when the result exceeds `max`. A left press subtracts `step` and resets to `max` only when the result drops below `min`. After that, on every update and whether or not anything was pressed, `Update` runs `string.Format(this.originalText, val)`. Those rules only hold together for a positive step and `min <= max`, and the format call assumes the text is a valid format string.

Here is what goes wrong outside those assumptions. With `step` 0, presses change nothing and nobody is told. With `min` 0, `max` 10, `val` 5 and `step` -1, pressing right gives 4, 3, …, -1 and keeps falling, because the only check is `> max`. Pressing left climbs past 10 for the same reason. With `min` greater than `max`, any press that crosses one bound lands on the other, which is again out of range, so the value keeps flipping between the two ends. A starting `val` outside the range is shown as is, and only a press that pushes it further out jumps it back. For text, something like "Volume {value}" or "Level {1}" makes `string.Format` throw a `FormatException` on the first frame. That can be far from where the menu was defined, and the exception does not mention the control's `name` or its text.

I want all of this caught in the constructor. It is the one place where the control's definition is complete, and the `name` parameter is there to put in the messages. A negative or zero step gets an `ArgumentOutOfRangeException` for "step". An inverted range gets an `ArgumentException` for "min" that states both bounds. A starting value outside the range gets an `ArgumentOutOfRangeException` for "val" that shows the range. For the text, I run `string.Format(text, val)` once and turn any `FormatException` into an `ArgumentException` for "text". That exception names the slider, quotes the text, says to use {0} for the value and to double literal braces, and keeps the original exception as inner. This needs `using System;`.

The code suggests another route: clamp or normalise in `Update`, for example by swapping min and max or taking the absolute value of step. That would hide mistakes in menu definitions instead of reporting them. The behaviour would also differ from what the author of the definition wrote, so I prefer failing loudly. I also considered wrapping the format call inside `Update` in a try/catch. That would still fail late and would repeat the check every frame. A format string that accepts one int accepts every int, so checking once at construction is enough. The comment above the format line in `Update` should then say that the format was already checked. The file header should also mention the checks.

Edge cases: `min == max` remains allowed; the value simply stays put. A step larger than the range is also allowed; each press wraps straight to the opposite end, as before. A null text is not caught here. `string.Format` throws `ArgumentNullException` for it rather than `FormatException`, and that still surfaces, now from the constructor. The base constructor runs before these checks, as the initializer syntax requires, which is harmless because nothing is kept on failure.

Every valid definition that works today keeps working exactly as before. "Volume: {0}%" with `min` 0, `max` 100, `step` 10 and `val` 50 passes every check and displays "Volume: 50%" as it does now. The only new behaviour is exceptions at construction for definitions that are already broken at runtime.

Tests should construct sliders with step 0 and step -1, with min 5 and max 2, and with val 11 against 0..10, and expect the matching exception type and parameter name. The text "Volume {value}" should produce an `ArgumentException` for "text" with an inner `FormatException` and the slider name in the message. A valid definition should construct without error and still wrap from 9 to 0 with min 0, max 10 and step 3.

@@ -1,10 +1,13 @@
 /*
  * Keeps an integer between min and max that the accept or right input raises and the left input
  * lowers by step while the control is selected and fully open, wrapping past either end. On every
- * update it writes the value into the cog's text through a format string.
+ * update it writes the value into the cog's text through a format string. The constructor
+ * rejects a step that is not positive, a min above max, a starting value outside the range and
+ * text that is not a valid format string, naming the control in the message.
  */
 namespace IxviLix.Menu.Control
 {
+    using System;
     using IxviLix.Data;
     using IxviLix.Gfx;
     using Microsoft.Xna.Framework;
@@ -26,6 +29,27 @@
             string optionName, int min, int max, int step, int val)
             : base(assets, name, texName, x, y, w, text, isIconLeft)
         {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step,
+                    string.Format("Slider '{0}' needs a positive step, got {1}.", name, step));
+            if (min > max)
+                throw new ArgumentException(
+                    string.Format("Slider '{0}' has min {1} greater than max {2}.", name, min, max), "min");
+            if (val < min || val > max)
+                throw new ArgumentOutOfRangeException("val", val,
+                    string.Format("Slider '{0}' starts at {1}, outside its range {2} to {3}.", name, val, min, max));
+
+            try
+            {
+                string.Format(text, val);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Slider '{0}' has text \"{1}\" that is not a valid format string for its value; " +
+                        "use {{0}} where the value goes and double any literal braces.", name, text), "text", ex);
+            }
+
             this.originalText = text;
             this.optionName = optionName;
             this.min = min;
@@ -57,7 +81,8 @@
             }
 
             // Runs on every update, selected or not; originalText stays unchanged as the format,
-            // and {0} in it takes the value.
+            // and {0} in it takes the value. The constructor has already checked that the format
+            // accepts the value, so this call does not throw a FormatException here.
             this.text = string.Format(this.originalText, val);
         }
     }
